The cleat bolt group bearing capacity can only be worked out from one per-bolt capacity applied to every bolt. When the bolts nearest an edge have a lower capacity than the rest, a designer must either use the low value for the whole group, which wastes capacity, or the high value, which overstates it. The equation should also accept separate capacities and counts for the end bolts and the remaining bolts, with the optional multiplying factor, and log a readable equation showing both contributions. Existing calculations and their logged equations must stay as they are.

The equation treats a bolt group as uniform. The form without a factor is simply phi_V_b * n_p, and the worked example for the form with a factor, 0.5 with 50 kN and 4 bolts giving 100 kN, follows the same idea. There is one capacity and one count, so nothing can express a group in which some bolts are weaker than others. In a cleat that is an ordinary situation, because a bolt close to an edge can be limited by the material between it and that edge while the bolts further in are not.

Take four bolts where the end one is good for 30 kN and the other three for 50 kN. Under the present lines I can pass 30 and 4 and get 120 kN, which is safe but low, or pass 50 and 4 and get 200 kN, which credits the end bolt with strength it does not have. The sum I actually want is 30*1 + 50*3 = 180 kN. With a factor of 0.5 it becomes 90 kN. Calling the existing method twice and adding the results would reach the same number, but while logging is active it would write two separate group capacities and never the total, which is misleading in a calculation report.

So I add a Calc overload with five arguments: the factor, then the capacity and count of the end bolts, then the capacity and count of the others. I choose an overload because the result is the same quantity, and the argument count keeps it clear of the existing forms with two and three arguments. The web side plate design code calls the form with three arguments, passing a connector number, a capacity and a bolt number, and that call keeps binding exactly where it does today. I do not add a variant without a factor: a caller with nothing to scale passes 1, and MustApplyTimesFactor then decides how the equation is written, just as it does when the existing two-argument form passes 1.

The main trap is the meaning of the second count. If someone passes the total number of bolts there, the end bolts are counted twice. I name that argument n_other rather than reuse n_p, and the summary says it leaves the end bolts out. The method does not check signs or counts, in line with what the existing summary says of its neighbour. A group made only of end bolts works with n_other at 0, and the second term just vanishes.

Logging needs its own writer, since the uniform equation has no room for a second term. I give it a distinct name so that it neither hides an inherited member nor needs the new modifier. There is no separate symbol for an end bolt that I know of, and I would rather not invent nomenclature here, so the symbolic part reads as a Sum over the existing per-bolt symbol and bolt count, and the numeric part spells out both products. One array of values serves both forms; the form without a factor leaves the factor entry unused. I keep the SCNZ 14.1 VII.G.3 reference because this is the same check taken bolt by bolt, though an engineer should confirm that the citation suits the split form.

Two comments would become untrue if left alone. The file header says that a per-bolt capacity is multiplied by a count and that every Calc hands its values to WriteToLog, and the WriteToLog summary says that the Calc calls in this class bind to it. Both need to distinguish the uniform forms from the split one.

A test should pin 180 for the factor 1 example and 90 for factor 0.5. It should also check that equal capacities agree with the uniform form, so 50 with 1 and 50 with 3 gives 200, and that n_other at 0 returns only the end bolt contribution. With logging active, the entry should show both products and the total, with the factor present only when it applies. The returned value must not depend on whether logging is on.

@@ -1,8 +1,9 @@
 /*
  * Multiplies a per-bolt bearing capacity by a number of bolts to get a bolt group capacity,
- * optionally scaled by a factor. Each Calc overload computes the result first. Only while
- * IsLogginActive reports true does it pass its inputs and result to WriteToLog, which writes a
- * readable equation cited to SCNZ 14.1 VII.G.3. Logging never changes the returned value.
+ * optionally scaled by a factor. End bolts may have their own capacity, and the two parts are then
+ * summed. Each Calc overload computes the result first. Only while IsLogginActive reports true does
+ * it pass its inputs and result to WriteToLog or WriteEndBoltsToLog, which write a readable
+ * equation cited to SCNZ 14.1 VII.G.3. Logging never changes the returned value.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     public class EqCABoltGroupBearingCapacityVLtw : EqEquation
     {
         /// <summary>
-        /// The new modifier hides an inherited member of the same name, so the Calc calls in this
-        /// class bind to this version. When MustApplyTimesFactor accepts the factor, the factor is
+        /// The new modifier hides an inherited member of the same name, so the Calc overloads with one
+        /// capacity for all bolts bind to this version. When MustApplyTimesFactor accepts the factor, it is
         /// shown in front of the bracketed product; otherwise the plain product is written. Entries
         /// 0–5 of the array are fixed tokens, and the equation's own values start at {6}.
         /// </summary>
@@ -28,6 +29,20 @@
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVLtw), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngleb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endn_bolts_Inplane), phi_V_b.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}"), n_p.ToSmartString(), Result.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}") }, "SCNZ 14.1 VII.G.3", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVLtw), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngleb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endn_bolts_Inplane), phi_V_b.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}"), n_p.ToSmartString(), Result.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}") }, "SCNZ 14.1 VII.G.3", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Writes the equation for a group whose end bolts have their own capacity. Both products share
+        /// the per-bolt symbol, so the symbolic part is a sum and the numeric part shows each product.
+        /// </summary>
+        private static void WriteEndBoltsToLog(double TimesFactor, double phi_V_b_end, double n_end, double phi_V_b, double n_other, double Result)
+        {
+            string[] Values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVLtw), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngleb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endn_bolts_Inplane), phi_V_b_end.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}"), n_end.ToSmartString(), phi_V_b.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}"), n_other.ToSmartString(), Result.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}") };
+
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * Sum({8}*{9}) = {7} * ({10}*{11} + {12}*{13}) = {5}{14}{5}", Values, "SCNZ 14.1 VII.G.3", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = Sum({8}*{9}) = {10}*{11} + {12}*{13} = {5}{14}{5}", Values, "SCNZ 14.1 VII.G.3", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -59,5 +74,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// For end bolts with their own capacity. n_other leaves the end bolts out. Example: factor 1,
+        /// one end bolt of 30 kN and three others of 50 kN give 30 + 150 = 180 kN. Neither the signs
+        /// nor the counts are checked.
+        /// </summary>
+        public static double Calc(
+                double TimesFactor,
+                double phi_V_b_end,
+                double n_end,
+                double phi_V_b,
+                double n_other)
+        {
+            double Result = TimesFactor * (phi_V_b_end * n_end + phi_V_b * n_other);
+            if (IsLogginActive() == true)
+                WriteEndBoltsToLog(TimesFactor, phi_V_b_end, n_end, phi_V_b, n_other, Result);
+
+            return Result;
+        }
     }
 }
